Let a transaction hand a value back to its caller. Today Execute accepts a function and returns its result, but ExecuteTransaction accepts only an action and returns nothing. Anyone who needs a new key or a count from transactional work has to smuggle it out through a captured variable, which keeps its value even when the commit fails and the work is rolled back. ExecuteTransaction should also accept a function and return its result, and a result must be handed over only once the commit has succeeded. Existing calls that pass an action must behave as they do now.

ExecuteTransaction takes an Action<IDbManager>, runs it inside a transaction on a fresh manager, commits, and on any exception rolls back and rethrows. Its return type is void. Just above it, Execute<T> takes a Func<IDbManager, T>, so plain work can produce a value and transactional work cannot. That asymmetry is the whole gap: the work most likely to yield something the caller needs, such as the key of a row just written, is the work that has no way to return it.

The workaround is a captured variable, and it has a weakness beyond being clumsy. The action runs before transaction.Commit(), so the variable is assigned while the outcome is still open. Suppose a caller declares an int id with value 0, the action sets it to 42, and Commit throws. The catch block rolls back and rethrows, yet id is still 42. A caller that catches the exception and carries on now holds a key for a row that does not exist.

I want an ExecuteTransaction<T> that takes a Func<IDbManager, T>, matching the pair of overloads Execute already has. With it, a function that returns 42 and commits cleanly gives the caller 42, where the same block lambda today does not even compile against the Action parameter. If Commit throws in that call, the exception leaves the method before anything is returned, so an id assigned from the call stays at 0.

The wrapper takes an Action, so the value has to travel through a local variable in the same way Execute<T> does it. The difference is the moment of assignment. I keep the function's value in a variable inside the try block and copy it to the outer result only after Commit returns. For a wrapper that lets exceptions through this makes no visible difference, but the wrapper is supplied by the owner, and nothing in this class obliges it to rethrow. If one swallowed the failure, assigning before the commit would return 42 for work that was rolled back, whereas assigning afterwards returns default(T), which is 0 for an int.

I do not want two copies of the begin, commit and rollback sequence that could drift apart. The action version can call the generic one with a lambda that runs the action and returns null, with object as the type argument. The order for existing callers is then the same: manager, transaction, action, commit, and on failure rollback followed by the rethrow. Even a null action still fails at the same point, inside the try block, because the lambda only dereferences it when it runs.

An alternative is to let the action version stay as it is and tell people to nest a transaction by hand inside Execute<T>. That pushes the rollback handling onto every caller, which is exactly what ExecuteTransaction exists to prevent. A separate method name would also work, but the class already uses one name for both shapes of Execute, and following that is what a reader expects.

Adding an overload can change how existing lambdas bind. An expression lambda whose call returns a value, passed to a variable typed as Executor, now picks the function version; it runs the same sequence and the value is ignored, so the effect is the same. An async lambda would move from async void to returning a Task. That use is already wrong today, since the commit does not wait for the awaited part, and it stays wrong. The comment should also warn that a lazy sequence must be read inside the function, because the manager is disposed before the result reaches the caller.

The constructor does not change, so the log, config and system executors that Dal builds with three arguments are unaffected. The class implements IDbManagerExecutor, and code holding an executor through that interface will probably need the interface to gain the same member before it can use the new form. That is a separate step, and it should be checked whether other implementers exist first. The opening comment and the remark in Execute<T> need a few words so that they describe both ways of returning a result.

Tests should use a fake manager and transaction. One should show that the function's value comes back and that Commit happens once with no Rollback. Another should make Commit throw and check that Rollback runs and the same exception arrives. A third should pair that failure with a wrapper that swallows exceptions and expect default(T), since this pins the order of commit and assignment. The action version deserves the success and failure cases too, because it now runs through the shared path.

@@ -1,8 +1,9 @@
 /*
  * Runs work against one database. Each call builds a new manager from the factory, hands it to the
  * caller's delegate and disposes it. All of this runs inside the request wrapper supplied by the
- * owner, which in Dal takes the shared read lock. A function's result is captured in a local
- * variable and returned once the wrapper finishes.
+ * owner, which in Dal takes the shared read lock. A function's result, with or without a
+ * transaction, is captured in a local variable and returned once the wrapper finishes. In a
+ * transaction the result is kept only after the commit has gone through.
  */
 using System;
 using BranoMex.Contracts.Dal;
@@ -39,7 +40,8 @@
         public T Execute<T>(Func<IDbManager, T> function)
         {
             // The wrapper takes an Action and cannot return a value, so the closure assigns the
-            // result here. If the function throws, nothing is returned.
+            // result here. If the function throws, nothing is returned. No transaction is opened;
+            // work that must stand or fall together belongs in ExecuteTransaction.
             T result = default(T);
             _executeRequest(() =>
             {
@@ -53,19 +55,38 @@
 
         public void ExecuteTransaction(Action<IDbManager> action)
         {
+            // Runs through the overload below so that commit and rollback are handled in one
+            // place. The null only fills the result, which nobody reads here.
+            ExecuteTransaction<object>(dbManager =>
+            {
+                action(dbManager);
+                return null;
+            });
+        }
+
+        public T ExecuteTransaction<T>(Func<IDbManager, T> function)
+        {
+            // As in Execute, the closure assigns the result because the wrapper cannot return one.
+            // The manager is disposed before the caller receives the result, so a lazy sequence
+            // has to be read to its end inside the function.
+            T result = default(T);
             _executeRequest(() =>
             {
                 using (var dbManager = _dbManagerConstructor())
                 {
-                    // The transaction lives on a manager created only for this call. On failure it
-                    // rolls back and rethrows the original exception, after which the transaction
-                    // and then the manager are disposed.
+                    // The transaction lives on a manager created only for this call, and the
+                    // function gets that same manager, so its result is produced inside the
+                    // transaction. On failure it rolls back and rethrows the original exception,
+                    // after which the transaction and then the manager are disposed.
                     using (var transaction = dbManager.BeginTransaction())
                     {
                         try
                         {
-                            action(dbManager);
+                            var pendingResult = function(dbManager);
                             transaction.Commit();
+                            // Assigned only after the commit: should the wrapper swallow a failure,
+                            // the caller gets default(T) and not a value that was rolled back.
+                            result = pendingResult;
                         }
                         catch
                         {
@@ -75,6 +96,7 @@
                     }
                 }
             });
+            return result;
         }
     }
 }
